Moving a date by whole months loses the month end when the target month is longer: 30 June plus six months gives 30 December. Rules about periods that close on a month end need 31 December. Let a rule ask for that, leaving existing results unchanged.

AddMonthsToDate hands a non-null date straight to DateTime.AddMonths and returns null for null. AddMonths only ever pulls the day back when the target month is too short. It never pushes it forward, so a period end slips as soon as it moves from a shorter month to a longer one. 31 January plus one month lands correctly on 28 or 29 February, but 28 February 2019 plus one month gives 28 March, three days short of the month end.

I want this to be a choice made at the call, because a plain anniversary calculation rightly keeps the day number. An optional keepMonthEnd parameter, false by default, does that: a call with two arguments still compiles and still gets exactly what AddMonths returns. Always snapping to the month end would silently alter whatever rules rely on the present result. A separate method would repeat the null handling and the month arithmetic for one extra condition.

With the option on, the start date counts as a month end only if its day equals DateTime.DaysInMonth for its own year and month. The result then moves forward by the days left in the target month. 30 June 2019 plus six months becomes 31 December 2019 instead of 30 December, while 29 June still gives 29 December. Leap years follow from the same test: 28 February 2019 plus twelve months becomes 29 February 2020, but 28 February 2020 is not a month end and plus one month stays at 28 March. Adding whole days also preserves any time of day, and where AddMonths has already clamped to the last day the adjustment is zero.

A test should pin down the June case with the option both off and on, the two February cases, a negative month count such as 30 June minus one month giving 31 May, and null still returning null. The method is private, so such a test probably has to go through reflection or a rule that uses it. The comment at the top of the class should mention moving dates by months as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the IDS2019Validator partial class with date, number and identifier helpers. It turns
  * split day, month and year parts into dates, and pulls day, month and derived years from text or
- * nullable dates, giving 0, null or a sentinel instead of throwing. It checks decimal and integer
+ * nullable dates, giving 0, null or a sentinel instead of throwing. It moves dates by whole months,
+ * keeping a month end as a month end when asked to. It checks decimal and integer
  * values against a sign rule and a digit limit, and runs weighted check-digit tests on identifier
  * strings. The Fails and Not methods return true only for a value that is present and breaks its
  * rule, so a null input is never reported as a failure. Apart from ConsumedReport the helpers are
@@ -249,13 +250,24 @@
 
         /// <summary>
         /// Null passes through as null. DateTime.AddMonths clamps to the end of the target month,
-        /// so 31 January plus one month gives 28 or 29 February.
-        /// </summary>
-        private static DateTime? AddMonthsToDate(DateTime? dateTime, int months)
+        /// so 31 January plus one month gives 28 or 29 February. Otherwise the day number is kept,
+        /// so 30 June plus six months gives 30 December. With keepMonthEnd true, a date on the last
+        /// day of its month lands on the last day of the target month, here 31 December.
+        /// </summary>
+        private static DateTime? AddMonthsToDate(DateTime? dateTime, int months, Boolean keepMonthEnd = false)
         {
             if (dateTime != null)
             {
-                return dateTime.Value.AddMonths(months);
+                DateTime start = dateTime.Value;
+                DateTime result = start.AddMonths(months);
+
+                // AddMonths never moves the day forward, so a longer target month needs the rest
+                // of its days added.
+                if (keepMonthEnd && start.Day == DateTime.DaysInMonth(start.Year, start.Month))
+                {
+                    result = result.AddDays(DateTime.DaysInMonth(result.Year, result.Month) - result.Day);
+                }
+                return result;
             }
             return null;
         }
